A collaboration event can span its own stage plus several linked stages, but the unlocked and cleared counts we have cover only the event's own stage. A layer that wants to show progress for the whole event has no direct way to get the numbers.

Please make three event-wide figures available to outside code: how many questions there are, how many are unlocked and how many are cleared. Linked stages should count, and the serial menu slot should not, as with the cleared ID list. Existing per-stage counts, the ID list and question unlocking must behave exactly as today.

An event here is addressed by a running position. Positions below QUESTION_NUM belong to the event's own stage, and each further block belongs to the next linked stage. CollaboPageClearIds walks all of those positions up to QuestionNum, and CollaboQuestionUnlock opens the first _openNum of them. The two page counts do not follow the same idea. The comment on CollaboPageUnlockNum says outright that linked stages are not counted, and CollaboPageCleardNum reads only the page held in EventStageLabelId.

So the class can open and report questions on linked stages, but it cannot say how far the player is through the event as a whole. The unlock count is also protected, so a layer outside the class hierarchy cannot even read the partial number. The nearest thing to a cleared total is the length of the list from CollaboPageClearIds. That builds a list of question IDs and depends on stage lookups that throw when a stage is missing from the composition, which is a lot to take on for one number.

The obvious shortcut is to widen the two existing counts, and I rule it out. TyarisouLayer compares CollaboPageCleardNum() - 1 with 7, and TripleJokerCollabo and YaraidekaCollabo both read CollaboPageUnlockNum. Those thresholds are probably tuned to a single page, so a larger number could release something too early. An optional argument on the unlock count is no better, because that method is virtual and a changed signature breaks any override. Separate members leave every present call alone, and a sentence on each old count tells the reader which scope it has.

The next question is the serial menu slot. CollaboPageClearIds skips the position equal to SerialMenuIndex, while the page counts do not. The subtraction of one in TyarisouLayer is probably there to compensate for exactly that. For an event-wide figure I follow the ID list: the slot is not a question to be solved, so it belongs neither in the counts nor in the total they are measured against. With that rule the cleared total equals the number of IDs returned whenever the ID list can be built.

The total therefore has to drop one only when the slot really lies among the counted positions. SerialMenuIndex is a plain integer, and a value such as -1, or one at or past QuestionNum, matches no position in the loop. Subtracting one regardless would leave a fully cleared event one short in the wrong direction, with more cleared questions than questions. CollaboTotalQuestionNum checks both bounds before it subtracts, so the total always agrees with what the counting loop can visit.

Counting needs the position mapping, and that arithmetic is already written out twice, once in the ID method and once in the unlock method. A third copy would make it easy for the totals to drift away from what is actually unlocked. I put the mapping in one private method, ResolvePosition, which yields the zero-based flag page and the question index on that page, and have the two existing loops use it along with the new count. Out parameters are plain enough for an older language level and avoid introducing a small type for two integers.

For an example I take QUESTION_NUM as 10 purely for the arithmetic, an event page of 26, and linked labels 28 and 29. Position 13 today gives table 1 and index 3, and the label 28 minus one gives page 27. ResolvePosition gives the same 27 and 3. Position 4 gives table 0, so the page is 26 and the index is 4, because a position below QUESTION_NUM is its own remainder. That identity is what lets the separate branch for the first block disappear.

Now I put progress on that event, with QuestionNum at 30 and SerialMenuIndex at 9. Suppose six ordinary questions and the serial slot are flagged as cleared on page 26, and four more on page 27. CollaboPageCleardNum returns 7 today and keeps returning 7. The new cleared total is 10, because the serial slot is skipped and the linked page is included, and the question total is 29. A layer can then show 10 out of 29, where today it has only a 7 that mixes in the slot and misses the linked stage.

The ID method needs some care because its failures are part of its behaviour. For a linked position it looks up the stage before it checks the flag, so a linked stage absent from the composition throws even when nothing there is cleared. I keep that order. When the resolved page is the event's own I reuse the stage data already in hand, as the first branch does now, so no repeated lookup appears for the first block. IDs stay zero-based and in position order.

The unlock method keeps its shape too: check the unlocked flag, turn it on only if it is off, and save once after the loop. If _openNum runs past the last linked stage, indexing LinkStageLabelId still fails at the same position as before, and before the save. I do not clamp it, since that would alter what a caller experiences and has nothing to do with reporting progress.

An event with no questions should give quiet zeros. When QuestionNum is 0 the counting loop never runs, so LinkStageLabelId is not touched even if it is null. The bounds check also fails for a SerialMenuIndex of 0, so the total is 0 and not -1. A layer that turns these figures into a percentage still has to avoid dividing by that zero.

Tests should pin down an event with two linked stages and flags spread over all three pages, including a flagged serial slot, and compare the cleared total with the length of the ID list. They should also cover a serial index inside a linked block, one out of range, and an event without links. For the shared mapping, the positions QUESTION_NUM - 1 and QUESTION_NUM matter most, since an off-by-one there would unlock the wrong stage. A last check should confirm that the page counts return what they return today.

@@ -3,7 +3,8 @@
  * constructor copies an event record, stores the stage label one lower so that it can be used
  * directly as a flag page index, and maps the numeric status onto EventState. The unlock, clear
  * and ID methods all share one mapping: positions below QUESTION_NUM belong to the event's own
- * stage, and each further block of QUESTION_NUM belongs to the next linked stage. The factory
+ * stage, and each further block of QUESTION_NUM belongs to the next linked stage. The event-wide
+ * totals use it as well and leave out the serial menu slot. The factory
  * picks a subclass from the stored label and returns one shared do-nothing instance for any other
  * label.
  */
@@ -105,7 +106,7 @@
 
 		/// <summary>
 		/// Counts how many of the event stage's first QUESTION_NUM questions carry the unlocked
-		/// flag; linked stages are not counted.
+		/// flag; linked stages are not counted. CollaboTotalUnlockNum covers the whole event.
 		/// </summary>
 		protected virtual int CollaboPageUnlockNum()
 		{
@@ -117,6 +118,10 @@
 			}
 			return unlockCount;
 		}
+		/// <summary>
+		/// Counts the cleared questions of the event stage alone, without leaving out the serial
+		/// menu slot. CollaboTotalClearedNum covers the whole event.
+		/// </summary>
 		public int CollaboPageCleardNum()
 		{
 			int flagIndex			= EventStageLabelId;
@@ -126,6 +131,47 @@
 				if (GameData.CheckFlag(flagIndex, i, true, false))	{	clearCount++;	}
 			}
 			return clearCount;
+		}
+		/// <summary>
+		/// Number of questions in the whole event: linked stages are included, and the serial menu
+		/// slot is left out when it lies inside the event.
+		/// </summary>
+		public int CollaboTotalQuestionNum
+		{
+			get
+			{
+				bool hasSerial = SerialMenuIndex >= 0 && SerialMenuIndex < QuestionNum;
+				return hasSerial ? QuestionNum - 1 : QuestionNum;
+			}
+		}
+		public int CollaboTotalUnlockNum()
+		{
+			return CountEventFlags(false);
+		}
+		public int CollaboTotalClearedNum()
+		{
+			return CountEventFlags(true);
+		}
+		private int CountEventFlags(bool _cleared)
+		{
+			int count				= 0;
+
+			for (int i = 0; i < QuestionNum; i++) {
+				if (i == SerialMenuIndex)	{	continue;	}
+				int stageIndex, index;
+				ResolvePosition(i, out stageIndex, out index);
+				if (GameData.CheckFlag(stageIndex, index, _cleared, false))	{	count++;	}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Maps an event-wide position to its zero-based flag page and the question on that page.
+		/// </summary>
+		private void ResolvePosition(int _position, out int _stageIndex, out int _questionIndex)
+		{
+			int table				= _position / GameData.QUESTION_NUM;
+			_stageIndex				= (table == 0) ? EventStageLabelId : LinkStageLabelId[table - 1] - 1;
+			_questionIndex			= _position % GameData.QUESTION_NUM;
 		}
 		public List<int> CollaboPageClearIds()
 		{
@@ -139,20 +185,13 @@
 			// serial menu slot is left out, and IDs are returned zero-based.
 			for (int i = 0; i < QuestionNum; i++) {
 				if (i == SerialMenuIndex)	{	continue;	}
-				int table = i / GameData.QUESTION_NUM;
-				if (table == 0) {
-					if (GameData.CheckFlag(flagIndex, i, true, false))	{
-						ids.Add((int)sd.stage.questions[i].questionUID - 1);
-					}
-				} else {
-					int index = i % GameData.QUESTION_NUM;
-					int stageId = LinkStageLabelId[table - 1];
-					StageComposition.Data ssd = GameData.Composition.stageList.Where(_sd => (_sd.stage.stageUID - 1) == (stageId - 1)).First();
-					if (GameData.CheckFlag(stageId - 1, index, true, false))	{
-						ids.Add((int)ssd.stage.questions[index].questionUID - 1);
-					}
+				int stageIndex, index;
+				ResolvePosition(i, out stageIndex, out index);
+				StageComposition.Data ssd = (stageIndex == flagIndex) ? sd
+					: GameData.Composition.stageList.Where(_sd => (_sd.stage.stageUID - 1) == stageIndex).First();
+				if (GameData.CheckFlag(stageIndex, index, true, false))	{
+					ids.Add((int)ssd.stage.questions[index].questionUID - 1);
 				}
-
 			}
 			return ids;
 		}
@@ -162,18 +201,11 @@
 		/// </summary>
 		public void CollaboQuestionUnlock(int _openNum)
 		{
-			int flagIndex			= EventStageLabelId;
 			for (int i = 0; i < _openNum; i++) {
-				int table = i / GameData.QUESTION_NUM;
-				if (table == 0) {
-					if (!GameData.CheckFlag(flagIndex, i, false, false)) {
-						GameData.FlagOn(flagIndex, i, -1, false, false);
-					}
-				} else {
-					int index  = i % GameData.QUESTION_NUM;
-					if (!GameData.CheckFlag(LinkStageLabelId[table - 1] - 1, index, false, false)) {
-						GameData.FlagOn(LinkStageLabelId[table - 1] - 1, index, -1, false, false);
-					}
+				int stageIndex, index;
+				ResolvePosition(i, out stageIndex, out index);
+				if (!GameData.CheckFlag(stageIndex, index, false, false)) {
+					GameData.FlagOn(stageIndex, index, -1, false, false);
 				}
 			}
 			GameData.Save ();
